Recommendations carry a completed flag, but neither the per-incident select nor the incident-range report can filter on it, and nothing lists open recommendations across all incidents. Anyone following up on unfinished work must fetch everything and sift it.

Let IncidentRecommendationTable_SelectByIncidentMasterID and IncidentRecommendationTable_ListByIncidentID accept an optional @Completed value; calls that omit it must return the same rows in the same order as today. Also provide IncidentRecommendationTable_ListOutstanding, which returns unfinished recommendations of every incident, oldest first, optionally limited by @RecommendedBefore (exclusive) and @EmployeeID.

Two procedures here hand recommendations to readers. The select procedure filters on IncidentMasterID alone and sorts by LastName. The report procedure filters on IncidentMasterID between @FirstCode and @LastCode and sorts by incident, last name and first name. Neither WHERE clause looks at Completed, so finished and unfinished recommendations always come back mixed together.

That matters because a recommendation is something somebody is meant to carry out, and the natural question is which ones are still open. Today a caller answers it for one incident by fetching all the rows and discarding the finished ones. Across all incidents the caller has to invent a code range wide enough to cover everything, and then sort the result again, because neither order puts the oldest item first.

For the two existing procedures I add an optional @Completed Bit that defaults to NULL, with a condition that holds for every row when the parameter is NULL and otherwise compares the stored flag with it. NULL is the right default because both real values of the flag are meaningful requests: defaulting to 0 would silently hide finished rows from every existing call.

Take incident 7 with three recommendations: Adams with Completed 1, Baker with 0 and Clark with 0. At present, calling the select procedure with @IncidentMasterID 7 gives Adams, Baker, Clark, and there is no argument that changes that. With the new condition the same call still gives those three in that order. Adding @Completed = 0 gives Baker and Clark, and @Completed = 1 gives only Adams.

The position of the parameter matters as well as its default. I put @Completed last in both lists, so a call that passes arguments by position keeps its meaning: the first value is still the incident, or the first and second are still the two ends of the range. In the report procedure @FirstCode and @LastCode stay mandatory. The comment there says neither parameter has a default, which stops being accurate once a third one exists, so I reword it to name the two that are required.

The question that spans incidents deserves its own procedure and not more switches on the range report. Making @FirstCode and @LastCode optional would loosen a contract that currently rejects a call lacking either of them, and the sort would still be by incident. A worklist wants the oldest recommendation on top, and a fixed ORDER BY in a separate procedure is clearer than one that changes with its arguments.

IncidentRecommendationTable_ListOutstanding therefore always requires Completed = 0 and sorts by RecommendationDateTime, then by incident, last name and first name. I finish the order with IncidentRecommendationID, so that two recommendations for the same person with the same timestamp do not swap places from one run to the next. It builds on baseSelectCommand like its neighbours, so its columns match the other result sets and a reader that already maps those rows can map these too. Any rows that shared text leaves out elsewhere are left out here as well.

It takes two optional filters. @RecommendedBefore keeps only recommendations dated strictly earlier than the given moment, which is how overdue items are picked out, and @EmployeeID narrows the list to one employee. Both follow the same NULL-means-no-filter rule as @Completed, so the three parameters behave alike and a call with no arguments lists every open recommendation.

The strict comparison needs stating because the range report includes both of its ends. Suppose three open recommendations are dated 10 January 2024, 20 February 2024 and 1 March 2024 at midnight. With @RecommendedBefore set to 1 March 2024 the first two come back and the third does not. The word before in the name promises exactly that, and since the column is a DateTime, an inclusive bound at midnight would admit one instant of the day, which helps nobody.

CREATE PROCEDURE has to be the only statement in its batch, so the new definition cannot be appended to the existing command text. The report handler instead executes its first command, then fills sqlCommand with a fresh SqlCommand and executes that, using the same connection and the same 800 second timeout. The alternative is a further handler subscribed to the same event, but both definitions are reports and the event name is plural, so keeping them together seems the simpler reading. The header comment claims one procedure per handler, so I correct it.

If the first CREATE in the report handler fails, the exception leaves the method and the second never runs. That is how failures already surface from these handlers, and I see no reason to catch anything. The same goes for a name that already exists: a plain CREATE is rejected in that case, for the new procedure as much as for the old ones.

This has a consequence for databases that are already set up. Their procedures keep the old definitions until they are dropped and created again, and a caller that passes @Completed to an old definition gets an error from the server. Whatever code drops these procedures before a rebuild still has to be checked: if it works from a fixed list of names, it needs the new one too, or a second rebuild stops at the CREATE. The same check applies to any script that grants execute rights by name.

A row whose Completed is NULL, if the column permits that, would match neither 0 nor 1 and would be missing from the outstanding list, while an unfiltered call would still return it. The column is probably not nullable, given that it is a plain yes or no flag, so I compare directly instead of deciding here that unknown means unfinished. The optional conditions do carry a small cost, since the server may settle on a plan that suits one combination of arguments better than another, but for a table of incident recommendations that is likely to be negligible.

A test should create the procedures in an empty database and load a few incidents with both flag values. It should pin that the two existing procedures return identical rows and order when @Completed is omitted and when it is passed as NULL, and that 0 and 1 split those rows without overlap. For the outstanding list it should cover a call with no arguments, a row dated exactly at the cutoff, an employee with only finished items, and both filters together. A last case should confirm that the range report still refuses a call without @LastCode.

@@ -1,9 +1,10 @@
 /*
  * Creates the stored procedures that read and write incident recommendation rows in the connected
- * SQL Server database, one procedure per event handler. The constructor subscribes six handlers to
- * events inherited from StoredProcedures. Each handler that defines a procedure builds a CREATE
- * PROCEDURE batch in the shared sqlCommand field and executes it on SQLConnection, so it defines
- * the procedure but does not call it. The base-select handler only fills the shared
+ * SQL Server database. The constructor subscribes six handlers to events inherited from
+ * StoredProcedures. The select, update, insert and delete handlers define one procedure each, and
+ * the report handler defines two. Every procedure gets its own CREATE PROCEDURE batch, built in
+ * the shared sqlCommand field and executed on SQLConnection, so a handler defines its procedures
+ * but does not call them. The base-select handler only fills the shared
  * baseSelectCommand text. The select, update, insert and report handlers splice that text after
  * their own SELECT keyword, so it has to be set before they run.
  */
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Defines IncidentRecommendationTable_SelectByIncidentMasterID, which returns the
-        /// recommendations of one incident sorted by LastName.
+        /// recommendations of one incident sorted by LastName. The optional @Completed parameter
+        /// narrows them to finished (1) or unfinished (0) recommendations. When it is omitted or
+        /// NULL, both kinds are returned.
         /// </summary>
         private void IncidentRecommendationTable_CreateSelectCommand(object sender, EventArgs e)
         {
@@ -97,7 +100,8 @@
 
                 CREATE PROCEDURE [dbo].[IncidentRecommendationTable_SelectByIncidentMasterID] 
 
-                @IncidentMasterID int = 0  
+                @IncidentMasterID int = 0, 
+                @Completed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -106,6 +110,7 @@
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand +
                 @"Where ([IncidentRecommendationTable].[IncidentMasterID] = @IncidentMasterID)
+                And ((@Completed Is Null) Or ([IncidentRecommendationTable].[Completed] = @Completed))
                 Order By [IncidentRecommendationTable].[LastName]; 
 
                 END;
@@ -362,9 +367,12 @@
 
 
         /// <summary>
-        /// Defines IncidentRecommendationTable_ListByIncidentID for reports, returning the
-        /// recommendations of a range of incidents sorted by incident, then last name, then first
-        /// name.
+        /// Defines the two report procedures. IncidentRecommendationTable_ListByIncidentID returns
+        /// the recommendations of a range of incidents sorted by incident, then last name, then
+        /// first name, optionally narrowed by @Completed.
+        /// IncidentRecommendationTable_ListOutstanding returns the unfinished recommendations of
+        /// all incidents, oldest first, optionally narrowed to those made before a given moment
+        /// and to one employee.
         /// </summary>
         private void IncidentRecommendationTable_CreateReportCommands(object sender, EventArgs e)
         {
@@ -372,13 +380,16 @@
             sqlCommand.Connection = SQLConnection;
             // BETWEEN includes both ends: @FirstCode 10 and @LastCode 12 return rows for incidents
             // 10, 11 and 12, while a @FirstCode greater than @LastCode returns nothing. Neither
-            // parameter has a default, so both must be supplied.
+            // @FirstCode nor @LastCode has a default, so both must be supplied. @Completed comes
+            // last and defaults to NULL, which applies no filter, so calls that pass only the
+            // range get finished and unfinished recommendations alike.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[IncidentRecommendationTable_ListByIncidentID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int,
+                @Completed Bit = NULL 
   
 
                 WITH ENCRYPTION AS 
@@ -388,12 +399,54 @@
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand +
                 @"Where ([IncidentRecommendationTable].[IncidentMasterID] Between @FirstCode And @LastCode)
+                And ((@Completed Is Null) Or ([IncidentRecommendationTable].[Completed] = @Completed))
                 Order By [IncidentRecommendationTable].[IncidentMasterID], [IncidentRecommendationTable].[LastName], [IncidentRecommendationTable].[FirstName]; 
 
                 END;
                 ";
 
            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+
+            // CREATE PROCEDURE must be the only statement in its batch, so the second report
+            // procedure needs a command of its own.
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Both parameters default to NULL, which applies no filter, so a call without
+            // arguments lists every unfinished recommendation. @RecommendedBefore is exclusive: a
+            // recommendation dated exactly at that moment is not returned. The ID closes the sort
+            // order so that rows equal in every other sort column keep a stable order.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[IncidentRecommendationTable_ListOutstanding] 
+
+                @RecommendedBefore DateTime = NULL,
+                @EmployeeID Int = NULL 
+
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand +
+                @"Where ([IncidentRecommendationTable].[Completed] = 0)
+                And ((@RecommendedBefore Is Null) Or 
+                ([IncidentRecommendationTable].[RecommendationDateTime] < @RecommendedBefore))
+                And ((@EmployeeID Is Null) Or 
+                ([IncidentRecommendationTable].[EmployeeID] = @EmployeeID))
+                Order By 
+                [IncidentRecommendationTable].[RecommendationDateTime], 
+                [IncidentRecommendationTable].[IncidentMasterID], 
+                [IncidentRecommendationTable].[LastName], 
+                [IncidentRecommendationTable].[FirstName], 
+                [IncidentRecommendationTable].[IncidentRecommendationID]; 
+
+                END;
+                ";
+
+            sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
 
